The level-up popup can only report one newly unlocked feature. Its checks run in a fixed order and stop at the first match. When a player gains several levels at once, for example after a sweep or a drop that grants a lot of experience, and two or more systems open in that span, every feature after the first is silently left out. The player may never learn that PVP or the black market is now available. The popup should list every feature that unlocked during the level span, in the same order the checks use today. It should keep the stepped reveal, and still hide the section when nothing unlocked.

The popup reveals its content in 0.2-second steps. It derives the old level by subtracting the number of levels gained from CoreDataManager.instance.Level, and it rebuilds the old maximum energy and strategy by summing the per-level table entries. The last step decides whether the system section appears. That step is a chain of if / else if blocks over m_bStartActivity, m_bStartGuoGuan, m_bStartBlackMarket, m_bStartPVP and m_bStartStrengthen. Each block compares the flag in m_dicPlayerExp at _currLevel with the flag at _nextLevel. The first block where the flag goes from false to true waits 0.2 seconds, turns SystemObj on and writes one localized name into SystemLabel. Because the chain is built from else if, no later block is evaluated after a match. If nothing matches, the section stays hidden and no delay is added.

The problem is in the shape of that chain, not in any single condition. From what I know of the program, ShowUp(int) is called with CoreDataManager.instance.Level minus the level before a sweep or a drop. A reward can therefore push the player across several levels in one go. The header comment even states the limit: "at most one newly unlocked feature". Here is a concrete case. A player goes from level 10 to 12, and both m_bStartGuoGuan and m_bStartPVP become true somewhere in that span. Today the popup shows the text for "11117" and nothing else. The PVP unlock, "11116", is never mentioned, although the table says it opened.

I want every unlocked feature listed, still in the existing priority order: activity, GuoGuan, black market, PVP, strengthen. That order is the only ordering the code expresses today, and keeping it means that a single unlock looks exactly as it does now.

The obvious alternative is to keep the chain and drop the else keywords, so that each matching block sets SystemLabel in turn. That is wrong. Each block overwrites the label, so the player would briefly see the first name and then end up with only the last one. It would also duplicate the wait and the SystemObj assignment five times. I prefer a table-driven approach. One small helper reads the five flags for a level into a bool array in the fixed order. A parallel static array, m_arrSystemLabelKeys, holds the localization keys in the same order. A second helper, GetUnlockedSystemNames, returns the localized names of every feature that unlocked between the two levels. The coroutine then only has to present that list. This also removes the five near-identical blocks, so adding a sixth feature later means adding one flag and one key, not another branch.

To detect an unlock I walk the levels one step at a time, the same way the energy and strategy loops walk from _currLevel + 1 up to _nextLevel. At each step I compare the flags with those of the previous level and mark a feature as unlocked if it goes from false to true. For flags that stay true once set, which is probably how the experience table is filled, this gives exactly the same answer as comparing the two endpoints. A flag is false at the old level and true at the new one if and only if some single step flips it. If the table instead marks only the level at which a system opens, the endpoint comparison would miss a feature that opened at level 11 during a jump from 10 to 12, and the stepwise walk still catches it. I have not confirmed which convention the data uses, so the walk is the safe choice either way. The marks go into a bool array indexed like the key array, so a feature counts once and the output keeps the fixed order, not the order of the levels.

For the presentation, SystemLabel is a single label. I show the names as separate lines joined with "\n", which NGUI labels render as line breaks. To keep the stepped feel of the popup, each name gets its own 0.2-second wait. The first wait turns SystemObj on with the first name. Each later step appends the next name on a new line. Take the 10 to 12 example again. After RuseObj appears, 0.2 seconds pass and the section shows the "11117" text, exactly as today. Another 0.2 seconds later the "11116" text is added underneath. With a single unlock, the timing and the label text are identical to today's behaviour.

When the list is empty, the coroutine sets SystemObj to false and ends, with no extra wait. That matches the current else branch. Init already hides SystemObj before the coroutine starts, so that assignment is redundant, but I keep it so the empty case behaves exactly as before.

Edge cases. If ShowUp is called with zero levels gained, _currLevel equals _nextLevel, so the walk never runs and the list is empty. The popup shows the level, energy and strategy sections as before, with no system section. The helpers only index m_dicPlayerExp at _currLevel and at levels up to _nextLevel, which are the same keys the energy and strategy loops and the current chain already use. So no new dictionary lookups can fail that could not fail today. The loop counter is a byte, like the existing loops, and shares their theoretical wraparound at level 255. Real player levels are probably far below that, and I keep the style consistent rather than changing the counting for this one loop.

The label may need more height when three or more features unlock together. That is a layout concern in the prefab and I leave it alone. The content is correct either way, and the common case of one or two names fits the line spacing NGUI gives a multi-line label.

The new code needs List<string>, so the file gains a using for System.Collections.Generic. The key array is static and readonly because it is fixed data shared by every instance. It sits next to the other fields so the order is visible in one place. I name it in the file's m_ prefix style. GetSystemFlags uses var for the table entry, because the entry's type lives elsewhere and all I need are its five flags, accessed exactly as the current conditions access them.

Two comments become false and have to change. The header promises "at most one newly unlocked feature", and the comment above the chain explains the first-match-only rule. Both are rewritten to describe the full list and the one-line-per-step reveal. The comment in Init about sections reappearing when the coroutine reaches their step stays true.

Nothing visible to callers changes. ShowUp(int) keeps its signature and meaning, m_iLevelUpNumber is still stored the same way, and both callers keep passing a level difference. Hide and the OK button binding are untouched. The level, energy and strategy sections keep their values and timings.

A test should pin down four cases. With no unlock in the span, SystemObj stays false and no extra wait happens. With exactly one unlock, the label holds that single localized name after one 0.2-second step, the same as today. With two unlocks in one span, both names appear in the fixed order, for example "11117" before "11116" because PVP is checked later, separated by a newline, with two waits. With a jump of several levels where a feature opens at an intermediate level, that feature is still reported.

@@ -1,18 +1,23 @@
 /*
  * Level-up popup that reveals, in 0.2-second steps, the old and new level, the old and new maximum
- * energy, the old and new maximum strategy, and at most one newly unlocked feature. ShowUp(int)
- * stores how many levels were gained. Init hides the four sections and starts the coroutine on the
+ * energy, the old and new maximum strategy, and every newly unlocked feature, one more line per
+ * step. ShowUp(int) stores how many levels were gained. Init hides the four sections and starts
+ * the coroutine on the
  * panel's UIItemManager. The old values are rebuilt from the current totals by subtracting the
  * per-level gains in the experience table.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PlayerLevelUpUIManager : UIViewBase
 {
     public UIItemManager m_uiManager = null;
 
     public int m_iLevelUpNumber;
+
+    // Localization keys of the unlockable features, in the same order as GetSystemFlags.
+    static readonly string[] m_arrSystemLabelKeys = { "11119", "11117", "11120", "11116", "11118" };
     public PlayerLevelUpUIManager()
     {
         UIInstance();
@@ -129,45 +134,72 @@
 
 
 
-        // Checks the features in a fixed order and shows only the first whose unlock flag is false
-        // at the old level and true at the new one; once one matches, the later checks are
-        // skipped.
-        if (!CoreStaticDataManager.instance.m_dicPlayerExp[_currLevel].m_bStartActivity && CoreStaticDataManager.instance.m_dicPlayerExp[_nextLevel].m_bStartActivity)
-        {
-            yield return new WaitForSeconds(0.2f);
-            m_uiManager["SystemObj"] = true;
-            m_uiManager["SystemLabel"] = Localization.Get("11119");
-        }
-        else if (!CoreStaticDataManager.instance.m_dicPlayerExp[_currLevel].m_bStartGuoGuan && CoreStaticDataManager.instance.m_dicPlayerExp[_nextLevel].m_bStartGuoGuan)
-        {
-            yield return new WaitForSeconds(0.2f);
-            m_uiManager["SystemObj"] = true;
-            m_uiManager["SystemLabel"] = Localization.Get("11117");
-        }
-        else if (!CoreStaticDataManager.instance.m_dicPlayerExp[_currLevel].m_bStartBlackMarket && CoreStaticDataManager.instance.m_dicPlayerExp[_nextLevel].m_bStartBlackMarket)
-        {
-            yield return new WaitForSeconds(0.2f);
-            m_uiManager["SystemObj"] = true;
-            m_uiManager["SystemLabel"] = Localization.Get("11120");
-        }
-        else if (!CoreStaticDataManager.instance.m_dicPlayerExp[_currLevel].m_bStartPVP && CoreStaticDataManager.instance.m_dicPlayerExp[_nextLevel].m_bStartPVP)
-        {
-            yield return new WaitForSeconds(0.2f);
-            m_uiManager["SystemObj"] = true;
-            m_uiManager["SystemLabel"] = Localization.Get("11116");
-        }
-        else if (!CoreStaticDataManager.instance.m_dicPlayerExp[_currLevel].m_bStartStrengthen && CoreStaticDataManager.instance.m_dicPlayerExp[_nextLevel].m_bStartStrengthen)
-        {
-            yield return new WaitForSeconds(0.2f);
-            m_uiManager["SystemObj"] = true;
-            m_uiManager["SystemLabel"] = Localization.Get("11118");
-        }
-        else
+        // Lists every feature that unlocked anywhere between the old and the new level, in the
+        // fixed order of m_arrSystemLabelKeys. Each name is revealed in its own 0.2-second step
+        // and added as a new line under the ones already shown.
+        List<string> _systemNames = GetUnlockedSystemNames(_currLevel, _nextLevel);
+
+        if (_systemNames.Count == 0)
         {
             // No feature unlocked in this span, so the system section stays hidden and no extra
             // delay is added.
             m_uiManager["SystemObj"] = false;
-        }
+            yield break;
+        }
+
+        string _systemText = null;
+        for (int i = 0; i < _systemNames.Count; i++)
+        {
+            yield return new WaitForSeconds(0.2f);
+            _systemText = (i == 0) ? _systemNames[i] : _systemText + "\n" + _systemNames[i];
+            m_uiManager["SystemObj"] = true;
+            m_uiManager["SystemLabel"] = _systemText;
+        }
+    }
+
+    // Reads the unlock flags of one level, in the same order as m_arrSystemLabelKeys.
+    bool[] GetSystemFlags(byte level)
+    {
+        var _exp = CoreStaticDataManager.instance.m_dicPlayerExp[level];
+        return new bool[]
+        {
+            _exp.m_bStartActivity,
+            _exp.m_bStartGuoGuan,
+            _exp.m_bStartBlackMarket,
+            _exp.m_bStartPVP,
+            _exp.m_bStartStrengthen,
+        };
+    }
+
+    // Walks every level passed, like the energy and strategy sums, and collects the localized
+    // name of each feature whose flag turns from false to true on the way. Each feature is
+    // listed once, in the fixed order.
+    List<string> GetUnlockedSystemNames(byte currLevel, byte nextLevel)
+    {
+        bool[] _unlocked = new bool[m_arrSystemLabelKeys.Length];
+        bool[] _before = GetSystemFlags(currLevel);
+        for (byte _byCount = (byte)(currLevel + 1); _byCount <= nextLevel; _byCount++)
+        {
+            bool[] _after = GetSystemFlags(_byCount);
+            for (int i = 0; i < _after.Length; i++)
+            {
+                if (!_before[i] && _after[i])
+                {
+                    _unlocked[i] = true;
+                }
+            }
+            _before = _after;
+        }
+
+        List<string> _names = new List<string>();
+        for (int i = 0; i < _unlocked.Length; i++)
+        {
+            if (_unlocked[i])
+            {
+                _names.Add(Localization.Get(m_arrSystemLabelKeys[i]));
+            }
+        }
+        return _names;
     }
     public override void Hide()
     {
